Every call to TestFolder.Create makes a new folder under dratavan-tests in the temp path, and nothing ever removes it. Each run of the suite leaves dozens of folders behind: game folders with a copied java executable, portal roots and fake home folders. They pile up on developer machines and build agents indefinitely. Folders made during a run should be gone when the test process ends. Folders left over from older runs that ended badly should eventually be cleared. Developers also need a way to keep the files when they want to inspect a failing run.

Today TestFolder.Create joins the temp path, a fixed dratavan-tests folder and a GUID formatted with N, creates that folder and returns it. That is the whole lifecycle. Nothing records which folders were made, and nothing deletes them. Create is the entry point for almost every test in the suite. Account tests, crash analysis, modpack sync, presence and hardware checks all build their roots with it, and GameSetup.Create builds the whole game layout, including a copy of the stand-in javaw.exe, inside one. Every run therefore adds a batch of folders that stay in the temp folder until someone deletes them by hand.

The cause is that the helper creates folders but keeps no record of them. Callers only get a string back, and the tests probably never dispose of anything for these folders. The cleanup has to live inside TestFolder. Turning Create into something disposable would change its return type and force every existing caller to change, including the ones that pass TestFolder.Create() straight into a constructor or into CrashAnalyzer.Analyze. Create must keep returning a plain path of the same shape.

My approach is to remember each created folder in a static collection and delete them all when the process exits, through AppDomain.CurrentDomain.ProcessExit. Deleting per test would need a teardown hook in every test class. Deleting at exit needs nothing from callers, and by then the tests no longer read the folders. xUnit runs test classes in parallel, so the collection has to accept adds from several threads. A ConcurrentQueue fits: Create enqueues and the exit handler drains it with TryDequeue. That needs System.Collections.Concurrent, which goes in next to the existing usings.

Exit cleanup alone misses runs that are killed, crash or are stopped in a debugger. Their folders would still pile up. So the first use of TestFolder in a process also prunes stale leftovers. It looks at the subfolders of the shared dratavan-tests base and deletes those whose last write time is older than one day. The age limit matters because two test runs can happen at the same time on one machine, for example two build jobs or a developer running tests while an IDE runs them too. A run must never delete folders that a concurrent run is still using. A day is far longer than any run of this suite should take, so anything that old is abandoned. The base folder's path moves into a static field so that Create and the pruning share one definition.

I put the pruning and the hook registration in a static constructor. The runtime guarantees it runs once before the first Create, with no extra locking. Static field initializers run before the constructor body in textual order, so the base path, the queue, the age limit and the keep switch are all set by then.

The keep switch answers a real need. When a launch or sync test fails, the first thing to look at is the folder it built. An environment variable, DRATAVAN_KEEP_TEST_FOLDERS, set to 1 skips both the pruning and the exit handler, so everything stays where it was made. Developers have to set it by name, so the header comment names it. Without the variable, behaviour is the new default of cleaning up. Only the exact value 1 turns it on, which keeps the check simple and predictable.

Deletion must never fail a run or hang the exit. Directory.Delete with recursive true can throw IOException when a file is still open. That can happen on Windows if a stand-in java copied by GameSetup is still running. It can throw UnauthorizedAccessException on permission problems. One helper wraps the delete and swallows exactly those two exceptions. A folder that cannot go now stays behind and is pruned by a later run once it is a day old, so nothing is lost permanently. The pruning loop takes the subfolders with Directory.GetDirectories rather than EnumerateDirectories. That makes a snapshot of the list before any deletion starts, so the enumeration is not affected by the deletions. If the base folder does not exist yet, as on a fresh machine, pruning returns early.

Take an example. Suppose a machine has a folder dratavan-tests/3f…a1 last written three days ago by a run that was killed. Today a new run starts, and its first test calls TestFolder.Create. With the present lines, the old folder stays, the new one is made beside it, and when the run ends both remain. With the new lines, the static constructor finds that 3f…a1 is older than the cutoff and deletes it. Create makes the new folder, adds it to the queue and returns the same kind of path as before: the temp path, dratavan-tests and 32 hex digits. At process exit the handler drains the queue and deletes the new folder too. If the same machine has a folder written ten minutes ago by a parallel run, its write time is after the cutoff, so it stays.

Now take the same run with DRATAVAN_KEEP_TEST_FOLDERS=1. The static constructor returns before pruning and before registering the handler. Every folder, old and new, is still there afterwards, just as today. Create still records the folder in the queue, but nothing drains it, which costs only a few strings.

One edge case is the last write time of a directory. It changes when direct entries are added or removed, not when a nested file changes. For pruning that is enough. A folder from a live run has entries created during the run, well inside the day. Another edge case is that Write and Sha1 are untouched. Write still creates parent folders and returns the full path, so nested writes into a created folder work as before and are removed with it.

The comments need updating. The file header now says that created folders are deleted at exit, that leftovers from earlier runs are pruned after a day, and how to keep them. The comment in Create still says every call gets its own folder under dratavan-tests. That stays true because the base field holds that same path. It gains a note that the folder is recorded for deletion. GameSetup needs no change, because its game folder and the portal root it writes into both come from TestFolder.Create and are covered by the same cleanup.

Checking this with a unit test is awkward because the cleanup runs at process exit. The useful checks are manual or scripted. After a normal run, dratavan-tests should hold no folders from that run. A folder with its write time set two days back should be gone once the next run touches TestFolder. A folder written moments ago should survive. With the environment variable set to 1, nothing should be deleted. Every existing call site keeps compiling and gets a real, writable folder for the whole run.

@@ -1,10 +1,14 @@
 /*
  * Test helpers that build files on disk. TestFolder makes a fresh folder per call under the temp
- * path and writes text files at relative paths. It also gives lowercase hex SHA-1 hashes of text,
+ * path and writes text files at relative paths. The folders it makes are deleted when the test
+ * process exits, and folders that earlier runs left behind are pruned once they are a day old;
+ * setting DRATAVAN_KEEP_TEST_FOLDERS to 1 keeps everything for inspection. It also gives
+ * lowercase hex SHA-1 hashes of text,
  * in the form the test manifests and profiles carry. GameSetup uses these helpers to lay out a
  * game folder and the portal's library files, which the launch and game-file tests depend on.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -15,12 +19,40 @@
 {
     internal static class TestFolder
     {
+        /// <summary>
+        /// The shared parent of every test folder, so the leftovers of all runs sit in one place.
+        /// </summary>
+        private static readonly string Base = Path.Combine(Path.GetTempPath(), "dratavan-tests");
+
+        /// <summary>
+        /// Folders made by this process. Test classes run in parallel, so adds can come from
+        /// several threads at once.
+        /// </summary>
+        private static readonly ConcurrentQueue<string> Created = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// Folders from earlier runs are only pruned once they are this old, so a second test run
+        /// going on at the same time never loses its folders.
+        /// </summary>
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+
+        private static readonly bool Keep = Environment.GetEnvironmentVariable("DRATAVAN_KEEP_TEST_FOLDERS") == "1";
+
+        static TestFolder()
+        {
+            if (Keep)
+                return;
+            PruneStale();
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => Cleanup();
+        }
+
         public static string Create()
         {
             // The N format gives 32 hex digits without dashes, so every call gets its own folder
-            // under dratavan-tests.
-            string path = Path.Combine(Path.GetTempPath(), "dratavan-tests", Guid.NewGuid().ToString("N"));
+            // under dratavan-tests. The folder is recorded so it can be deleted at exit.
+            string path = Path.Combine(Base, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(path);
+            Created.Enqueue(path);
             return path;
         }
 
@@ -32,6 +64,42 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, content);
             return path;
+        }
+
+        /// <summary>
+        /// Deletes every folder this process made. A folder that cannot go yet, for example
+        /// because a stand-in process still holds a file in it, is left for a later run to prune.
+        /// </summary>
+        private static void Cleanup()
+        {
+            while (Created.TryDequeue(out string path))
+                DeleteQuietly(path);
+        }
+
+        private static void PruneStale()
+        {
+            if (!Directory.Exists(Base))
+                return;
+            DateTime cutoff = DateTime.UtcNow - StaleAfter;
+            foreach (string folder in Directory.GetDirectories(Base))
+            {
+                if (Directory.GetLastWriteTimeUtc(folder) < cutoff)
+                    DeleteQuietly(folder);
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                Directory.Delete(path, recursive: true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
